The free-play control tests leave several everyday inputs unchecked. The Right button is never pressed, so only Left is known to work. Nothing shows that lifting off the Gas slows the car. Nobody checks that the camera moves off the hood view on a further tap. And nobody checks whether a button pressed during a pause moves the car before Resume. Each of these could break without any test failing. I want these behaviours covered in the same style as the existing cases, and the file's opening description brought up to date.

Each test in this class follows the same pattern. It starts a free-play run with StartFreePlay, usually clears traffic, sends typed commands through Do ("down", "up", "drag", "tap" followed by an object name), advances time with Wait, and then asserts on the player's transform or rigidbody, the camera, or Handler.timeLeft. The existing cases cover one side of each control pair. Left is held in HoldingLeftStopsTheCarAtTheWall and in the overtaking test. Gas is only ever pressed with "down Gas" and never released. The hood view is reached with two taps of ChangeCamera, and nothing checks what happens after it. The pause test presses only Gas, and presses it before pausing.

That leaves four real gaps, and each maps to a control a player uses all the time. Right is a separate button from Left. A wiring slip on it, such as the wrong sign or a missing event hookup, would go unnoticed, because nothing in the file says "down Right". The same goes for lifting off the Gas. If the up event were ignored the car would keep accelerating, and every existing test would still pass, since they only ever hold the pedal.

I add four new facts rather than widening the existing ones. The existing tests each pin one clear behaviour and their names say which. Adding a third camera tap to TheHoodViewFollowsTheCarsHood, for instance, would blur what that test claims. Separate cases also keep every existing assertion exactly as it is, so nothing is loosened.

For the Right button I deliberately do not mirror the wall bounds from the Left test. That test asserts x between -5.6 and -5.45, but the file does not say the road is symmetric. Asserting 5.45 to 5.6 on the right would rest on a guess. Instead the new case holds Gas and Right for three seconds and asserts x > 2f. That is the same threshold the wheel test uses after steering right with a much shorter hold. With the Left test as a guide, three seconds of held Left from a standing start reaches about -5.5, so clearing +2 in the same time is a modest demand. Under today's lines no run ever produces a positive x from a button. Under the new case one must.

For releasing the Gas I need the forward speed twice. Reading Player.GetComponent<Rigidbody>().velocity.z inline, as the keypad test does, would repeat that chain twice in the gas case. So I add a small private ForwardSpeed helper at the top of the class. It returns that velocity component. I leave the keypad test's inline read alone, because rewriting it serves no purpose here. The gas case holds Gas for three seconds, records the speed, and asserts it is above zero so the comparison means something. It then sends "up Gas", waits two seconds, and asserts the speed is now lower. The keypad case's name ("drives off without a touch") implies that outside keypad mode the car needs the pedal held. That is why a drop is the expected outcome and not merely a hope.

The "up" verb already appears with SteeringWheel, so "up Gas" uses the host command in the same way. It probably reaches the Gas button's release handler just as "up SteeringWheel" reaches the wheel's. That still has to be confirmed the first time the case runs.

For the camera, the existing hood test taps ChangeCamera twice to get from the starting view to the hood. If there were only two views, two taps would return to the start, so there are probably at least three. The new case repeats the two taps and Wait(1f), then confirms the camera sits exactly on hoodCam, using the same equality the hood test already relies on. It then taps a third time, waits a second, and asserts the camera position no longer equals hood.position. That pins the cycle moving on rather than getting stuck at the hood, which is the failure a one-way index bug would cause.

The pause case is the most interesting. PauseStopsTheRaceAndResumeGoesOn shows that position and timeLeft freeze under "tap General PauseGame". Its only held button, Gas, was pressed before the pause. A player who touches Left while the pause menu is up is a different situation. The car must not drift sideways behind the menu. Once play resumes, the held button should count as the player expects.

So the new case starts with StartFreePlay(2), the same mode the pause test uses, drives for two seconds and pauses. It records x, presses Left, and waits two seconds. It then asserts x is exactly unchanged, then resumes and after one second asserts x has dropped below the recorded value. For example, if the car is at x = 0 when paused, x must still read 0 after the two paused seconds, and be negative one second after Resume.

Exact equality on x while paused is deliberate. The pause test already uses Assert.Equal on the whole position vector across ten paused seconds, so the engine clearly produces no movement at all while paused. A tolerance would only hide a small creep. The post-resume check is a strict inequality with no distance bound, because I have no figure for how far half a lane-change takes the car at that speed.

The edge cases worth naming are these. The gas case must not race a car already at top speed where "lower" could fail through noise. Holding for three seconds and waiting two after release gives the drag time to show. The Right case must run after ClearTraffic, as the others do, so a stray car cannot block it. The camera case taps the button while Gas is down, as the hood test does, so the hood is moving and a camera merely left behind would also differ.

Finally, the file's opening comment says each test "presses, drags or taps" named objects. With "up Gas" now sent explicitly, that list is incomplete, so I reword it to include releasing. The rest of that description, covering starting a run, clearing traffic, Wait, and checking the car, camera or race clock, remains accurate for the new cases and stays.

@@ -1,13 +1,20 @@
 /*
  * Drives the player's controls in free play through the host's typed commands. Each test starts a
- * run and usually clears the traffic. It then presses, drags or taps named objects in a set order
- * and advances the engine clock with Wait. Last, it checks the car, the camera or the race clock.
+ * run and usually clears the traffic. It then presses, releases, drags or taps named objects in a
+ * set order and advances the engine clock with Wait. Last, it checks the car, the camera or the
+ * race clock.
  */
 using UnityEngine;
 using Xunit;
 
 public class ControlTests : GameTest
 {
+	// The player's speed along the road, read from its body.
+	float ForwardSpeed()
+	{
+		return Player.GetComponent<Rigidbody>().velocity.z;
+	}
+
 	[Fact]
 	public void KeypadModeDrivesOffWithoutATouch()
 	{
@@ -62,6 +69,18 @@
 	}
 
 	[Fact]
+	public void HoldingRightSteersTheCarRight()
+	{
+		StartFreePlay(0);
+		ClearTraffic();
+		Do("down Gas");
+		Do("down Right");
+		Wait(3f);
+		// Right is its own button, so it is checked on its own rather than trusted to mirror Left.
+		Assert.True(Player.transform.position.x > 2f);
+	}
+
+	[Fact]
 	public void SteeringComesBackOnceTheCarBesideHasPassed()
 	{
 		StartFreePlay(0);
@@ -75,6 +94,20 @@
 		Do("down Left");
 		Wait(0.5f);
 		Assert.True(Player.transform.position.x < 0f);
+	}
+
+	[Fact]
+	public void LettingGoOfTheGasSlowsTheCar()
+	{
+		StartFreePlay(0);
+		ClearTraffic();
+		Do("down Gas");
+		Wait(3f);
+		float speed = ForwardSpeed();
+		Assert.True(speed > 0f);
+		Do("up Gas");
+		Wait(2f);
+		Assert.True(ForwardSpeed() < speed);
 	}
 
 	[Fact]
@@ -97,6 +130,22 @@
 	}
 
 	[Fact]
+	public void AThirdTapLeavesTheHoodView()
+	{
+		StartFreePlay(0);
+		ClearTraffic();
+		Do("down Gas");
+		Do("tap Camera ChangeCamera");
+		Do("tap Camera ChangeCamera");
+		Wait(1f);
+		Transform hood = Player.GetComponent<CarStats>().hoodCam;
+		Assert.Equal(hood.position, Find("Camera").transform.position);
+		Do("tap Camera ChangeCamera");
+		Wait(1f);
+		Assert.NotEqual(hood.position, Find("Camera").transform.position);
+	}
+
+	[Fact]
 	public void PauseStopsTheRaceAndResumeGoesOn()
 	{
 		StartFreePlay(2);
@@ -114,4 +163,22 @@
 		Assert.True(Player.transform.position.z > position.z + 10f);
 		Assert.True(Handler.timeLeft < timeLeft);
 	}
+
+	[Fact]
+	public void LeftPressedDuringPauseOnlySteersAfterResume()
+	{
+		StartFreePlay(2);
+		ClearTraffic();
+		Do("down Gas");
+		Wait(2f);
+		Do("tap General PauseGame");
+		float x = Player.transform.position.x;
+		// The button is pressed while the game is paused, so the car must not move until Resume.
+		Do("down Left");
+		Wait(2f);
+		Assert.Equal(x, Player.transform.position.x);
+		Do("tap General Resume");
+		Wait(1f);
+		Assert.True(Player.transform.position.x < x);
+	}
 }
